The two quick tasks for an area series' end point, one for the x coordinate and one for the y, each carry a full copy of the same steps: take the chosen element, read one coordinate, hand it on, and build the verification. Only the property name, the coordinate and the description differ, and they sit scattered through the copies, so a fix to one task is easily missed in the other. State the common steps once and leave each task with only what is its own. Both tasks must stay constructible as today and produce the same verifications.

The x and y end point tasks are the same class written twice. Each one has a GetTask that creates an AreaSeriesStartEndPointPropertyVerification from ControlElement, Value, a property name and PropertyDescription. Each one also has an Initialize that casts the incoming element to FrameworkElement, casts that to ChartSeriesArea, reads a double, passes it on with the key "area" and returns true. The comment in the y task even says so: it is the same as the x task with "EndPointY".

What really differs comes to three things: the description text, the property name given to the verification, and the member read from ChartSeriesArea. In the present lines the last two stand in different methods, each surrounded by code that is identical in the other class. Nothing but careful reading ties the string "EndPointY" in GetTask to the EndPointY read in Initialize. Anyone changing how an end point is read or verified has to make the change twice and keep the two in step.

I want the common steps in one abstract class, AreaSeriesEndPointPropertyQuickTask, which derives from RadControlPropertyQuickTask as both tasks do now. It holds GetTask and Initialize and asks a derived task for two things, EndPointPropertyName and ReadEndPoint. The x and y tasks then consist of a description, a name and a one-line read. PropertyDescription stays overridden in each concrete task, since the shared class has no sensible text of its own to offer.

Take an area whose EndPointX is 12.5 and whose EndPointY is 40. Today the x task passes 12.5 on under "area", and its GetTask builds a verification with "EndPointX" and "end point x"; the y task passes 40 and uses "EndPointY" and "end point y". With the shared class, Initialize calls ReadEndPoint, which returns 12.5 or 40 depending on the concrete task, and GetTask takes the name and description from the same object. The arguments come out identical for both.

The type of the value deserves care. The local variable is a double today, and it goes to an inherited Initialize that takes three arguments. I do not know from here whether that method takes an object, is generic or has several overloads, so I keep the local as a double and declare ReadEndPoint to return double. Whatever the compiler picks for the call now, it should pick again, and the expected value remains a number. Returning object from the hook would put that at risk for no gain.

That is also why I leave the color task out of the shared class. The comment in the x task already points out that its value is a number, unlike the color one, and the end point verification takes the description as a fourth argument. Bringing the color task in would need a generic parameter or an untyped value, plus a second hook for creating the verification. That is more machinery than the remaining overlap justifies. The two end point tasks match completely, so that is where the line belongs.

I considered three other shapes. Making the y task derive from the x task would be shorter still, but then a y task would also be an x task, which is false and could mislead a type check. Reading the property by its name through reflection would leave a single string per task, yet it gives up the compiler's check that EndPointX exists and is a double. Passing a name and a delegate to a base constructor would work too, but the classes already describe themselves through overridden properties such as PropertyDescription, so an abstract property and an abstract method follow the existing habit.

The new arrangement does not make a wrong pairing impossible. Someone could still return "EndPointX" from the name and area.EndPointY from the read, and for the area above the verification would then be handed 40 as the expected value for a property holding 12.5. What improves is that the two statements become neighbours in a class that contains almost nothing else, so a mismatch is plain to see. A short comment on the name property records that it has to match what ReadEndPoint returns.

Failure behaviour stays where it is. The direct cast to FrameworkElement is still the first statement of Initialize, so an element of another type throws InvalidCastException before anything is read. The cast to ChartSeriesArea follows, then the read, then the call that stores the value, in the same order as now. The method still returns true once it gets through, and I add no new check or early exit.

For callers, the area series verification code creates both end point tasks with parameterless constructors and puts them into an array. The class names, their public visibility and their default constructors are kept, and both still derive from RadControlPropertyQuickTask, one level further down. The shared class has to be public, because a public class cannot derive from a less visible one. If some part of the program finds quick tasks by scanning the assembly, it would have to skip abstract types; creation is probably explicit everywhere, but that still has to be checked.

The header comment needs a correction as well. It says that in each class Initialize casts the element and reads the value, which stops being literally true once the end point tasks inherit that method. I reword it to say that those two tasks share an abstract base and that the sequence holds for each task. The remark that the expected value is a number moves from EndPointX to end point coordinates in general.

A test should use an area with clearly different coordinates, such as 12.5 and 40, because equal ones would hide a swap. After Initialize on each task it should check that the x task's descriptor carries 12.5, "EndPointX" and "end point x", and the y task's 40, "EndPointY" and "end point y". One more case, an element that is not a FrameworkElement, should pin down that Initialize still throws InvalidCastException for both tasks.

@@ -1,6 +1,7 @@
 /*
  * Defines three quick tasks for a chart area series: one for its color value and two for its end
- * point coordinates. In each class, Initialize casts the chosen element to ChartSeriesArea, reads
+ * point coordinates. The end point tasks share an abstract base that holds their Initialize and
+ * GetTask. For each task, Initialize casts the chosen element to ChartSeriesArea, reads
  * the current value and passes it to the inherited Initialize overload with the key "area".
  * GetTask then builds a verification from ControlElement and Value together with the name of the
  * property that verification should compare. Initialize is the step here that supplies the value,
@@ -44,14 +45,12 @@
         #endregion
     }
 
-    public class AreaSeriesEndPointXPropertyQuickTask : RadControlPropertyQuickTask
+    public abstract class AreaSeriesEndPointPropertyQuickTask : RadControlPropertyQuickTask
     {
         #region Properties
 
-        protected override string PropertyDescription
-        {
-            get { return "end point x"; }
-        }
+        // Names the property the verification checks; it has to be the one ReadEndPoint returns.
+        protected abstract string EndPointPropertyName { get; }
         #endregion
 
         #region Methods
@@ -60,22 +59,49 @@
         {
             // Both end point tasks share one verification type and differ only in the property
             // name and the PropertyDescription text forwarded here.
-            return (new AreaSeriesStartEndPointPropertyVerification(ControlElement, Value, "EndPointX", PropertyDescription));
+            return (new AreaSeriesStartEndPointPropertyVerification(ControlElement, Value, EndPointPropertyName, PropertyDescription));
         }
+
+        // Reads the coordinate that becomes the expected value of the verification.
+        protected abstract double ReadEndPoint(ChartSeriesArea area);
 
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
             FrameworkElement targetElement = (FrameworkElement)currentElement;
-            // EndPointX is a double, so the expected value is a number rather than a string,
-            // unlike the color task above.
-            double value = targetElement.CastAs<ChartSeriesArea>().EndPointX;
+            // An end point coordinate is a double, so the expected value is a number rather than
+            // a string, unlike the color task above.
+            double value = ReadEndPoint(targetElement.CastAs<ChartSeriesArea>());
             Initialize("area", targetElement, value);
             return true;
         }
         #endregion
     }
 
-    public class AreaSeriesEndPointYPropertyQuickTask : RadControlPropertyQuickTask
+    public class AreaSeriesEndPointXPropertyQuickTask : AreaSeriesEndPointPropertyQuickTask
+    {
+        #region Properties
+
+        protected override string PropertyDescription
+        {
+            get { return "end point x"; }
+        }
+
+        protected override string EndPointPropertyName
+        {
+            get { return "EndPointX"; }
+        }
+        #endregion
+
+        #region Methods
+
+        protected override double ReadEndPoint(ChartSeriesArea area)
+        {
+            return area.EndPointX;
+        }
+        #endregion
+    }
+
+    public class AreaSeriesEndPointYPropertyQuickTask : AreaSeriesEndPointPropertyQuickTask
     {
         #region Properties
 
@@ -83,22 +109,18 @@
         {
             get { return "end point y"; }
         }
+
+        protected override string EndPointPropertyName
+        {
+            get { return "EndPointY"; }
+        }
         #endregion
 
         #region Methods
 
-        public override AutomationDescriptor GetTask()
+        protected override double ReadEndPoint(ChartSeriesArea area)
         {
-            // Same as the X task with "EndPointY", so the verification reads the other coordinate.
-            return (new AreaSeriesStartEndPointPropertyVerification(ControlElement, Value, "EndPointY", PropertyDescription));
-        }
-
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
-        {
-            FrameworkElement targetElement = (FrameworkElement)currentElement;
-            double value = targetElement.CastAs<ChartSeriesArea>().EndPointY;
-            Initialize("area", targetElement, value);
-            return true;
+            return area.EndPointY;
         }
         #endregion
     }
